The multipart decoder only copes with the simplest way of writing the boundary in the Content-Type header. It searches for the literal text "boundary=" and takes everything up to the next semicolon. A quoted boundary, which the MIME rules allow and some clients send, keeps its quotes and therefore never matches the body. A quoted boundary containing a semicolon gets cut short, and "boundary = x" with spaces is reported as missing. The decoder should read the boundary as a proper content-type parameter, in quoted or plain form, so these uploads work. Headers that work today must keep working.

Today `Decode` finds the boundary with a case-insensitive `IndexOf("boundary=")` on the whole content type. It then takes the substring after it, splits on ';', keeps element 0 and trims it. That is enough for what most browsers send, such as `multipart/form-data; boundary=----WebKitFormBoundaryX`. It is not a reading of the parameter syntax, though, and the boundary rules explicitly allow the value to be a quoted string. Some characters a boundary may legally contain, like '=', only tend to appear in quoted form, so clients that build their own bodies often quote the value.

Take `multipart/form-data; boundary="----=_Part_0"`. The current lines produce the boundary `"----=_Part_0"` with both quote characters kept. That string goes to `MultipartReader`, which will look for a delimiter line containing the quotes. No such line exists in the body, so the upload cannot be split into parts. With `boundary="a;b"` it is worse: the split on ';' yields `"a`, a broken value. With `multipart/form-data; boundary = abc` the literal `boundary=` never occurs, so the code throws "Missing boundary in content type." even though the header is well formed.

The need is a small one that belongs to this decoder alone. It should read the boundary the way a content-type parameter is defined, not by a text search. I want a private static helper, `GetBoundary`, that walks the parameters after the media type and returns the boundary value, or null if there is none. `Decode` then only has to check the result, and it throws the same `InvalidDataException` with the same message when nothing usable comes back. Callers that get an error today for a truly missing boundary see the same error.

The helper starts at the first ';'. If there is none, there are no parameters and it returns null. For each parameter it skips leading whitespace and reads the name up to '=' or ';', then trims it. If an '=' follows, it skips whitespace again and looks at the next character. A '"' means a quoted string, handled by a second helper, `ReadQuotedString`. Anything else is a token read up to the next ';' and trimmed. After the value it moves on to the next ';', so stray text after a closing quote is ignored and does not leak into the next parameter's name. A parameter without '=' is stepped over. The name is compared with a constant `BoundaryParameter` using `StringComparison.OrdinalIgnoreCase`. Parameter names are case-insensitive, and the current `IndexOf` is already case-insensitive, so `Boundary=` keeps working.

`ReadQuotedString` gets the string and a position by reference, sitting on the opening quote. It skips the quote and appends characters to a `StringBuilder` until the closing quote. A backslash takes the next character literally, which is the quoted-pair rule. If the closing quote never comes, I return what was collected rather than throw. The old code was lenient about malformed input too, and a boundary with a missing closing quote is more likely a sloppy client than anything the reader could not handle. `StringBuilder` comes from `System.Text`, which the file already imports, so no new using is needed.

I considered keeping the `IndexOf` and just stripping a leading and trailing quote from the value. That fixes the first example but not the other two. The ';' split still runs before any quote handling, so `"a;b"` still breaks, and `boundary = abc` is still missed. Loose matching also has a quirk of its own: a parameter whose name merely ends in "boundary", say `x-boundary=...`, would be matched as the boundary. Walking the parameters removes all of these for a few dozen lines, and the parsing stays inside the one class that needs it.

I also thought about rejecting boundaries longer than the 70 characters the MIME rules allow. I am leaving that out. Such headers are decoded today, and the task is to accept more correct headers, not fewer. For the same reason an empty value, as in `boundary=` or `boundary=""`, is not taken as a match. Scanning continues, and if nothing else turns up `Decode` reports the boundary as missing. Before, an empty string, or for `boundary=""` a pair of quote characters, would have gone to the reader. Now the existing "missing boundary" error is raised, which is the more honest result for that header.

For the common unquoted case the result stays the same. With `multipart/form-data; boundary=----WebKitFormBoundaryX` the old lines give `----WebKitFormBoundaryX`, and the helper gives the same after finding the name `boundary` and reading the token up to the end. With `multipart/form-data; charset=utf-8; boundary=abc` both give `abc`, because the charset parameter is read and skipped. With `boundary=abc ; charset=x` both give `abc`, since the token is trimmed before the ';'.

For the quoted example the helper gives `----=_Part_0`: the '=' inside the quotes is just a character of the value. For `boundary="a;b"` it gives `a;b`, because the ';' is inside the quotes and the quoted reader does not stop on it. For `boundary = abc` it gives `abc`, since whitespace is skipped around the '='. For `boundary="a\"b"` it gives `a"b`.

One difference is intended. A content type like `multipart/form-data boundary=abc`, with no ';' before the parameter, is not valid syntax. The old search happened to accept it. The helper finds no parameters and `Decode` throws the missing-boundary error. I doubt any real client sends that, but I am noting it as one case where a header accepted before is now refused.

Apart from the boundary lines, `Decode` is untouched. `CanParse` still checks the media type prefix first, and the argument checks before it are unchanged. The boundary is still handed to `MultipartReader` along with the stream and encoding. I am also adding a paragraph to the class remarks saying that the boundary may be given in plain or quoted form, with the quotes not being part of it. Whoever writes a client against this decoder can then see that quoting is supported.

A test should pin down the cases above on the helper's output. The plain browser form, a quoted value with '=', a quoted value with ';', whitespace around '=', an upper-case parameter name, an escaped quote and a boundary after a charset parameter should each give the expected string. `x-boundary=abc` alone, an empty value, no parameters at all, and the malformed header without ';' should each make `Decode` throw `InvalidDataException` with the unchanged message. An end-to-end test should post a small two-part body whose header uses a quoted boundary and check that both the plain value and the file come out in the returned form.

The helpers are private and static, and neither the constructor nor the `IHttpFormDecoder` members change. The connection code that creates this filter with `new SessionAttachFilter(initSession)` keeps compiling and behaving as before. The new methods also carry `MethodImpl(MethodImplOptions.NoInlining)`, to match every other method here.

@@ -39,11 +39,19 @@
 	/// the exception. A non-null result is sent as the reply; otherwise the error is
 	/// passed on.
 	/// </p>
+	/// <p>
+	/// The boundary is taken from the <b>boundary</b> parameter of the content type.
+	/// It may be given as a plain token or as a quoted string, for instance
+	/// <code>multipart/form-data; boundary="----=_Part_0"</code>; the quotes are not
+	/// part of the boundary.
+	/// </p>
 	/// </remarks>
 	internal class SessionAttachFilter
 		: IHttpFormDecoder
 	{
 		private static Logger log = Logger.GetLogger("MultipartDecoder");
+
+		private const string BoundaryParameter = "boundary";
 
 		private HttpUserSession defaultSession;
 
@@ -83,13 +91,12 @@
 				throw new InvalidOperationException("Cannot parse contentType: " + contentType);
 			}
 
-            // Retrieve boundary from content type header
-			int boundaryStart = contentType.IndexOf("boundary=", StringComparison.OrdinalIgnoreCase);
-			if (boundaryStart == - 1)
+            // Retrieve boundary from content type header (plain or quoted)
+			string boundary = GetBoundary(contentType);
+			if (string.IsNullOrEmpty(boundary))
 			{
 				throw new InvalidDataException("Missing boundary in content type.");
 			}
-			string boundary = contentType.Substring(boundaryStart + "boundary=".Length).Split(';')[0].Trim();
 
 		    // Scan content and store found values
 			var reader = new MultipartReader(stream, boundary, encoding);
@@ -304,6 +311,69 @@
             return form;
         }
 
+        /// <summary>
+        /// Returns the value of the boundary parameter of the given content type,
+        /// or null if there is no non-empty boundary parameter. Quoted values are unquoted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetBoundary(string contentType)
+        {
+            int pos = contentType.IndexOf(';');
+            while (pos >= 0 && pos < contentType.Length)
+            {
+                // skip the ';' and any whitespace before the parameter name
+                pos++;
+                while (pos < contentType.Length && char.IsWhiteSpace(contentType[pos]))
+                {
+                    pos++;
+                }
+
+                int nameStart = pos;
+                while (pos < contentType.Length && contentType[pos] != '=' && contentType[pos] != ';')
+                {
+                    pos++;
+                }
+                string name = contentType.Substring(nameStart, pos - nameStart).Trim();
+
+                string value = null;
+                if (pos < contentType.Length && contentType[pos] == '=')
+                {
+                    pos++;
+                    while (pos < contentType.Length && char.IsWhiteSpace(contentType[pos]))
+                    {
+                        pos++;
+                    }
+
+                    if (pos < contentType.Length && contentType[pos] == '"')
+                    {
+                        value = ReadQuotedString(contentType, ref pos);
+                    }
+                    else
+                    {
+                        int valueStart = pos;
+                        while (pos < contentType.Length && contentType[pos] != ';')
+                        {
+                            pos++;
+                        }
+                        value = contentType.Substring(valueStart, pos - valueStart).Trim();
+                    }
+
+                    // ignore anything up to the next parameter
+                    while (pos < contentType.Length && contentType[pos] != ';')
+                    {
+                        pos++;
+                    }
+                }
+
+                if (string.Equals(name, BoundaryParameter, StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetScriptUploadPath(FtpJavascriptBridge scripting, EnterpriseDT.Net.FtpServer.Http.WebAppRequest request, EnterpriseDT.Net.FtpServer.Http.WebAppResponse response, EnterpriseDT.Net.FtpServer.Http.WebAppFileArgument fileArg, VirtualFile file)
         {
@@ -405,5 +475,32 @@
 		{
 	        return (contentType.StartsWith("multipart/form-data", true, CultureInfo.InvariantCulture));
 	    }
+
+        /// <summary>
+        /// Reads a quoted string starting at the opening quote at <paramref name="pos"/>.
+        /// Backslash-escaped characters are taken literally. On return <paramref name="pos"/>
+        /// is just after the closing quote, or at the end of the text if the quote is unterminated.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadQuotedString(string text, ref int pos)
+        {
+            var value = new StringBuilder();
+            pos++; // skip the opening quote
+            while (pos < text.Length)
+            {
+                char c = text[pos++];
+                if (c == '"')
+                {
+                    return value.ToString();
+                }
+                if (c == '\\' && pos < text.Length)
+                {
+                    c = text[pos++];
+                }
+                value.Append(c);
+            }
+            // unterminated quoted string - use what was read
+            return value.ToString();
+        }
     }
 }
